Both point-of-sale list endpoints, ObterListaPdv and ObterListaPdvAtivos, answer for exactly one Revenda per request. A client that wants the points of sale of several revendas of the same Empresa has to send one request each and join the lists itself. Let both endpoints accept further revendas through an optional, repeatable query parameter named OutrasRevendas and return one flat list: the Revenda in the path first, then the others in the order given, each revenda counted once. If any lookup fails, the whole request fails. Requests without the parameter must behave as they do today.

The two list actions, GetListaPdv and GetListaPdvAtivos, each take Empresa and Revenda from the route and make one call to fatCadastroPdvModulo.ObterListaPdv. The first passes false as the third argument and the second passes true. Whatever comes back goes straight into Ok. One request therefore covers one Revenda, and the route template leaves no room for a second one.

That becomes awkward as soon as a client looks at an Empresa with more than one Revenda. To show the points of sale of revendas 2, 3 and 4 it sends three requests, waits for all of them, decides what to do if one fails, and concatenates the results. The server already has everything it needs to do that in one go, because the module call takes the revenda as a plain argument.

I want to extend the existing endpoints and keep their routes. A parallel pair of routes keyed only by Empresa is possible, but it would leave four list endpoints where two are enough, and the split between all and Ativos would have to be repeated. An optional query parameter keeps each URL meaning what it means now and only adds to it. Anyone calling the actions directly from C# with two arguments also still compiles, since the new parameter has a default.

The parameter is an int array called OutrasRevendas, and it needs an explicit FromQuery. The controller carries ApiController, and under that attribute a collection parameter with no stated source is normally inferred to come from the body, which makes no sense for a GET. With FromQuery the client repeats the name, as in OutrasRevendas=3&OutrasRevendas=4. A comma-separated value is not split, so I spell out the repeated form in the class summary.

The gathering belongs in one private method, MontarListaPdv, that both actions call with their own flag. Writing the loop twice would invite the two lists to drift apart, for example in how they treat a repeated revenda. Being private, the method is not picked up as an action. The flag is passed through unchanged, so the decision about what counts as active stays with the module and is not duplicated in the controller.

The first branch in that method is the compatibility path. When OutrasRevendas is null or has no elements, it returns the module's value for the single Revenda directly, without copying it into a new list. I test both forms because model binding may hand over either null or an empty array when the query string lacks the name, and the two should mean the same thing. Even a null from the module reaches Ok exactly as it does at present.

Take a concrete request: ObterListaPdv/1/2?OutrasRevendas=3&OutrasRevendas=4. Under the present lines the query string is ignored, the module is called once with 1, 2 and false, and the client receives only the points of sale of revenda 2. Under the new lines the module is called with 1, 2, false, then 1, 3, false, then 1, 4, false. If those calls give two, none and one record, the response holds three records, with those of revenda 2 first.

Repeats need a rule. With ObterListaPdvAtivos/1/2?OutrasRevendas=2&OutrasRevendas=3&OutrasRevendas=3 a naive loop would list revenda 2 twice and revenda 3 twice, which looks like duplicate registrations to the reader of the list. I keep a HashSet of the revendas already consulted, and Add returning false means the value is skipped. That request then leads to exactly two module calls, one for 2 and one for 3, both with true.

I considered Distinct for the same purpose. It would be shorter, but its documentation describes the result as unordered, and here the order is part of what the client is promised. Walking the sequence myself and asking the set at each step makes the order explicit: the path's Revenda, then the query values at their first appearance. Concat does preserve order, so I use it to put the two sources in one sequence, and that is the reason for the System.Linq import.

In the combined case a null from the module for one revenda is treated as nothing to add. AddRange throws on null, and one revenda without a value should not spoil the answer for the others. Whether the module ever returns null there is something I still have to check; it probably returns an empty list, in which case the condition simply never matters. I declare the local as IEnumerable because enumeration is all the loop needs.

For failures I keep all or nothing. The helper runs inside the existing try of each action, so an exception from the second or third lookup leaves through the same catch as one from the first. The header comment states that every action hands exceptions to ExceptionManager, and that stays true. A partial list with status 200 would be worse, because the client could not tell that a revenda is missing from it. A value that is not a number never reaches the action, since ApiController answers 400 for binding errors by itself.

The result is flat and not grouped by revenda. The declared response type is List of FatCadastroPdvModel, and keeping that shape means a client can read both kinds of answer with the same code. The drawback is that a client who needs to separate the records must find the revenda inside each one. The model probably carries it, and I should confirm that before clients rely on it; if not, the order alone does not mark where one revenda ends.

A few comments have to move along with the behaviour. The header says that reads return the module's value, which no longer holds for a list assembled from several calls, so it gets an exception for that case. The remarks in the two list actions compare their direct module calls, and they should now speak of the flag passed to the shared method. The cost also deserves a word: lookups run one after another, so a request takes roughly as long as its distinct revendas together.

Tests should pin down four things. Without OutrasRevendas, each endpoint makes one module call and returns that value as it is. With several revendas, the records appear in path-then-query order and the flag is false for one endpoint and true for the other. A revenda repeated in the query, or equal to the path's, contributes once. A failure on a later revenda yields the error response and no list. Since the controller creates its module itself, these are probably easiest to write as integration tests against known data.

@@ -1,7 +1,8 @@
 /*
  * Exposes point-of-sale records through one readonly FatCadastroPdvModulo: read an environment
  * value, list records, fetch one, create, update and delete. Reads return the module's value with
- * 200. Writes call the module and then return a fixed Portuguese text. Every action catches any
+ * 200, except that a list asked for several revendas is put together here from one module call per
+ * revenda. Writes call the module and then return a fixed Portuguese text. Every action catches any
  * exception, hands it to ExceptionManager and answers with the status code and body it builds,
  * falling back to 500 when no code is set.
  */
@@ -11,11 +12,15 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.QRBeltaro
 {
     /// <summary>
-    /// All point-of-sale endpoints sit under Faturamento/QRBeltaro/Pdv.
+    /// All point-of-sale endpoints sit under Faturamento/QRBeltaro/Pdv. The two list endpoints can
+    /// cover further revendas of the same Empresa: repeat OutrasRevendas in the query string once
+    /// per revenda, as in ObterListaPdv/1/2?OutrasRevendas=3&amp;OutrasRevendas=4. A
+    /// comma-separated value is not split.
     /// </summary>
     [Route("Faturamento/QRBeltaro/Pdv")]
     [ApiController]
@@ -50,45 +55,97 @@
             }
         }
 
+        /// <summary>
+        /// Lists the records of Revenda, followed by those of each revenda in OutrasRevendas when
+        /// the query string names any. The answer is one flat list in both cases.
+        /// </summary>
         [AcceptVerbs("GET")]
         [Route("ObterListaPdv/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(List<FatCadastroPdvModel>))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<FatCadastroPdvModel>> GetListaPdv(int Empresa, int Revenda)
-        {
-            try
-            {
-                // Passes false as the third argument. The Ativos endpoint below is identical
+        public ActionResult<List<FatCadastroPdvModel>> GetListaPdv(
+            int Empresa,
+            int Revenda,
+            [FromQuery] int[] OutrasRevendas = null)
+        {
+            try
+            {
+                // Passes false as the last argument. The Ativos endpoint below is identical
                 // except that it passes true.
-                return Ok(fatCadastroPdvModulo.ObterListaPdv(Empresa, Revenda, false));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
-            }
-        }
-
-
+                return Ok(MontarListaPdv(Empresa, Revenda, OutrasRevendas, false));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as GetListaPdv, including the optional OutrasRevendas, but asks the module with its
+        /// flag set to true for every revenda.
+        /// </summary>
         [AcceptVerbs("GET")]
         [Route("ObterListaPdvAtivos/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(List<FatCadastroPdvModel>))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<FatCadastroPdvModel>> GetListaPdvAtivos(int Empresa, int Revenda)
-        {
-            try
-            {
-                // Passing true is the only difference from GetListaPdv, so any filtering by this
-                // flag happens inside the module.
-                return Ok(fatCadastroPdvModulo.ObterListaPdv(Empresa, Revenda, true));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
-            }
+        public ActionResult<List<FatCadastroPdvModel>> GetListaPdvAtivos(
+            int Empresa,
+            int Revenda,
+            [FromQuery] int[] OutrasRevendas = null)
+        {
+            try
+            {
+                // Passing true is the only difference from GetListaPdv. MontarListaPdv hands the
+                // flag on as it is, so any filtering by it happens inside the module.
+                return Ok(MontarListaPdv(Empresa, Revenda, OutrasRevendas, true));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the list for both list actions. Without other revendas the module's own value is
+        /// handed back untouched. Otherwise the module is asked once per distinct revenda, first
+        /// Revenda and then OutrasRevendas in the order given, and the results are joined. An
+        /// exception from any of these calls reaches the calling action, so no partial list is
+        /// ever returned.
+        /// </summary>
+        private IEnumerable<FatCadastroPdvModel> MontarListaPdv(int Empresa, int Revenda, int[] OutrasRevendas, bool Ativos)
+        {
+            // A query string without the parameter may bind as null or as an empty array.
+            if (OutrasRevendas == null || OutrasRevendas.Length == 0)
+            {
+                return fatCadastroPdvModulo.ObterListaPdv(Empresa, Revenda, Ativos);
+            }
+
+            List<FatCadastroPdvModel> listaPdv = new List<FatCadastroPdvModel>();
+            HashSet<int> revendasConsultadas = new HashSet<int>();
+
+            foreach (int revendaAtual in new[] { Revenda }.Concat(OutrasRevendas))
+            {
+                // Add returns false for a revenda already consulted. Revenda 2 with
+                // OutrasRevendas 2, 3 and 3 leads to two calls, one for 2 and one for 3.
+                if (!revendasConsultadas.Add(revendaAtual))
+                {
+                    continue;
+                }
+
+                IEnumerable<FatCadastroPdvModel> pdvsDaRevenda = fatCadastroPdvModulo.ObterListaPdv(Empresa, revendaAtual, Ativos);
+
+                if (pdvsDaRevenda != null)
+                {
+                    listaPdv.AddRange(pdvsDaRevenda);
+                }
+            }
+
+            return listaPdv;
         }
 
         [AcceptVerbs("GET")]
